Whether a notes editor shows its toolbar is decided once, by the showToolbar argument when the editor is created. After that there is no supported way to bring a hidden toolbar back, to hide one for more writing room, or to ask whether it is showing.

A host should be able to read and change this on a live editor, and be told when it changes so that a menu check mark can stay correct. An application-wide command should also be able to flip the toolbar of the current editor, doing nothing when there is none. Editors must start out as they do today.

Toolbar visibility is a one-way decision at the moment. When showToolbar is false, the constructor casts ____xx_x_____xxxxx__ to Widget and sets Visible to false, and that is the whole treatment of the matter. The widget offers no member that expresses the choice afterwards. A host that wants a "show toolbar" command would have to get hold of the toolbar object and repeat the same cast, which ties it to how this class happens to build its parts.

The need has three sides: reading and setting the state on one editor, hearing about changes, and acting on whichever editor is current. I want ToolbarVisible as a read/write property for the first, ToolbarVisibleChanged as an event for the second, and a static ToggleCurrentToolbar for the third. The last one is not redundant. The accessor _xx_x____x___xx_____xx_x is protected, so a menu handler outside the class cannot ask for the current editor and set the property itself. The class already has a public static method that scales a property on the current editor, and the toggle follows the same pattern.

The event follows from the toggle. Once a global command can change an editor's toolbar, the code that hosts that editor is no longer the only one making the change, so a check mark it keeps would drift. A plain EventHandler is enough, because the sender is the editor and the new state can be read from the property. Dedicated event args would only carry a bool that is one property read away.

For storage I considered a bool field next to the property, but the toolbar widget already has a Visible flag. A second copy could disagree with it if anything sets the widget directly, and other code may well do that. So the getter returns the widget's flag and the setter writes to it. The setter first compares the current flag with the requested value and returns if they match, which means the event reports real changes only. The limit of this choice is that a direct write to the widget's Visible raises no event, although the property still reads correctly afterwards.

In the constructor I keep the if (!showToolbar) test and only replace its body with ToolbarVisible = false. Writing ToolbarVisible = showToolbar unconditionally looks tidier, but it would force the toolbar visible whenever the argument is true, even if the toolbar had chosen to start hidden for its own reasons. Keeping the condition leaves that case untouched. No outside subscriber can normally be attached to the event that early, so the notification during construction should go unheard.

Take an editor created with showToolbar false. Today the widget's Visible becomes false and nothing on the editor can report or undo that. With the new members, ToolbarVisible reads false after construction; setting it to true makes the widget visible and raises ToolbarVisibleChanged once; setting it to true again does nothing and raises nothing. If that editor is the current one, ToggleCurrentToolbar then takes it from true to false and raises the event a second time.

There are two edge cases. The current-editor accessor returns null when ___x_x____xx_xxxxx_xx_xx is false, so the toggle checks for null and quietly does nothing, which suits a menu command fired with no editor open. The other is timing: the property needs the toolbar object, so it must not be used before the constructor has created it. I state that in the doc comment instead of returning an invented answer for a half-built widget. The constructor's own use comes after that point, since the line it replaces already dereferences the toolbar.

A test should build one editor with showToolbar true and one with false and check that the second reads false and the first matches its toolbar widget's flag. It should then pin one event per real change, no event for a repeated value, the editor as sender, and a toggle that leaves everything alone when there is no current editor. It is also worth checking by eye that the notes take up the freed space on each platform, which the box layout probably handles by itself.

@@ -76,6 +76,12 @@
 		public event EventHandler<KeyEventArgs> KeyPressed;
 
 		/// <summary>
+		/// Raised with this widget as sender after <see cref="ToolbarVisible"/> has changed the
+		/// toolbar's visibility. The new state can be read from that property.
+		/// </summary>
+		public event EventHandler ToolbarVisibleChanged;
+
+		/// <summary>
 		/// This flag and the bool properties that follow it each read one flag from the same shared
 		/// settings object on every call and cache nothing.
 		/// </summary>
@@ -375,6 +381,31 @@
 		}
 
 		/// <summary>
+		/// Whether the toolbar is shown. The state lives only in the toolbar widget, so this must
+		/// not be used before the constructor has created the toolbar.
+		/// </summary>
+		public bool ToolbarVisible
+		{
+			get
+			{
+				return ((Widget)____xx_x_____xxxxx__).Visible;
+			}
+			// Setting the value it already has does nothing, so the event reports real changes
+			// only.
+			set
+			{
+				var toolbar = (Widget)____xx_x_____xxxxx__;
+				if (toolbar.Visible == value)
+				{
+					return;
+				}
+
+				toolbar.Visible = value;
+				ToolbarVisibleChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Scales a property on the current editor, so a factor of 2 doubles it. When there is no
 		/// current editor it does nothing.
 		/// </summary>
@@ -402,6 +433,19 @@
 		static
 		_xx_____x____x_xxx__x_x _xx_x____x___xx_____xx_x
 			=> ___x_x____xx_xxxxx_xx_xx == false ? null : __xx__x_xx_x_xx_xx_x__x_.____xxx_xx___xx_x_x_x_x_.__xx_x__x_x__x__xxx___x;
+
+		/// <summary>
+		/// Shows the current editor's toolbar when it is hidden and hides it when it is shown.
+		/// When there is no current editor it does nothing.
+		/// </summary>
+		public static void ToggleCurrentToolbar()
+		{
+			var editor = _xx_x____x___xx_____xx_x;
+			if (editor is not null)
+			{
+				editor.ToolbarVisible = !editor.ToolbarVisible;
+			}
+		}
 
 		/// <summary>
 		/// The order matters: the view factory must run before anything reads the organizer,
@@ -495,7 +539,7 @@
 			}
 			if (!showToolbar)
 			{
-				((Widget)____xx_x_____xxxxx__).Visible = false;
+				ToolbarVisible = false;
 			}
 
 			// Re-raises the wrapper's event with this widget as sender, and only when there are
